The example host always starts with empty stand-in TPS data. Showing the forms screen with some values filled in means editing code or going through the test helpers, which already seed values with `SetValue` on the stand-in. The host should accept `name=value` pairs on its command line and put them into the stand-in TPS data before the client starts. A malformed argument should be reported and stop the host with its own exit code. It must not be silently ignored, and it must not be confused with a failed start. Running without arguments must behave exactly as today.

Right now `Main` takes no arguments. It enables visual styles, fills the host slots through `FillHostSlots`, starts the CAB and returns 1 if the shell is not running. Otherwise it creates a return and the TPE runtime, runs `HostWindow`, and returns 0 after closing the return and disposing the shell. Nothing between `FillHostSlots` and `StartCab` touches the stand-ins. The TPS data source the client talks to is therefore always empty when the window comes up.

The tests already show how values get into that source: `host.TpsData.SetValue("Demo.Name", null, "Ada")` on the `HostStandIns` returned by `FillHostSlots`. So the stand-in already supports seeding. What is missing is a way to reach it when running the example host itself, and the command line is the natural place.

I give `Main` a `string[] args` parameter. The runtime supplies an empty array when no arguments are given, so a plain launch stays as it is. Every argument must have the form `name=value`. I split on the first `=`, so a value may contain further `=` signs. The name is trimmed and must not end up empty.

Parsing sits in its own public method that returns the pairs in argument order, or null with an error text. Seeding sits in a second method that calls `SetValue(key, null, value)` on `standIns.TpsData` for each pair. Both are public and static, like `FillHostSlots` and `CreateRuntime`, so a test can drive them the same way the existing helpers are driven.

Order matters in `Main`. I parse the arguments right after `Application.EnableVisualStyles()` and before anything else. A bad argument then stops the host before the shell is started, with nothing to dispose. I seed right after `FillHostSlots` and before `StartCab`, so the values are already in the data source when the client first reads from it.

A malformed argument is reported with a `MessageBox`, since this is a windowed program with no console worth writing to. `Main` then returns 2. I keep it apart from the 1 that already means "the start failed and was reported through SendWtaError", so a script running the host can tell the two cases apart. I considered skipping bad arguments with a warning instead. But a typo such as `Demo.Name:Ada` would then quietly start the screen without the value, which is exactly the confusion this feature is meant to remove.

Some examples. With no arguments, the parser returns an empty list, nothing is seeded, and the run is the same as now. With `Demo.Name=Ada`, the pair ("Demo.Name", "Ada") is seeded, just as the tests do by hand. With `Formula=a=b`, the name is "Formula" and the value is "a=b". With `Demo.Name=` the value is empty text. With `Demo.Name` or ` =x`, the message reads `Expected name=value, got "Demo.Name".` (respectively with " =x"), and `Main` returns 2 without the shell being started.

Callers elsewhere use `FillHostSlots`, `CreateRuntime`, `HostStandIns` and its `TpsData` and `Deductions` fields. None of these change. `HostWindow` still receives the same `standIns` object. The class summary gets a sentence about the arguments so it stays true. The only new import is `System.Collections.Generic` for the list and pair types.

A test should pin down three things. The parser keeps argument order, splits on the first `=` only, and rejects a missing or blank name with null and an error. Seeding through the new method makes the value readable from `TpsData` just like a direct `SetValue`. An empty argument array gives an empty list rather than null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Host.StandIn;
 using Intuit.Dalvevik.Tax.Individual;
@@ -11,15 +12,25 @@
 {
     /// <summary>
     /// An example host: it does what the native host does around the client, with the stand-ins of
-    /// stubs/Host in the host's slots.
+    /// stubs/Host in the host's slots. Arguments of the form name=value are put into the stand-in TPS
+    /// data before the client starts.
     /// </summary>
     public static class Program
     {
         [STAThread]
-        public static int Main()
+        public static int Main(string[] args)
         {
             Application.EnableVisualStyles();
+            string error;
+            List<KeyValuePair<string, string>> seedValues = ParseSeedValues(args, out error);
+            if (seedValues == null)
+            {
+                MessageBox.Show(error, "IndividualHost", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return 2;
+            }
+
             HostStandIns standIns = FillHostSlots();
+            SeedValues(standIns, seedValues);
 
             IndividualShellApp.Instance.StartCab();
             // A failed start has reported its code and message through SendWtaError.
@@ -53,6 +64,37 @@
             return standIns;
         }
 
+        /// <summary>
+        /// Reads name=value arguments, in their order, splitting each at its first '='. Returns null and
+        /// sets <paramref name="error"/> when an argument has no '=' or an empty name.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> ParseSeedValues(string[] args, out string error)
+        {
+            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+            error = null;
+            foreach (string arg in args)
+            {
+                int separator = arg.IndexOf('=');
+                string name = separator < 0 ? string.Empty : arg.Substring(0, separator).Trim();
+                if (name.Length == 0)
+                {
+                    error = "Expected name=value, got \"" + arg + "\".";
+                    return null;
+                }
+                values.Add(new KeyValuePair<string, string>(name, arg.Substring(separator + 1)));
+            }
+            return values;
+        }
+
+        /// <summary>Puts the given values into the stand-in TPS data.</summary>
+        public static void SeedValues(HostStandIns standIns, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                standIns.TpsData.SetValue(value.Key, null, value.Value);
+            }
+        }
+
         /// <summary>Creates the TPE runtime, which becomes the active one.</summary>
         public static ContextKey CreateRuntime()
         {
